When plan team members are copied to job teams in one call, the same person can be listed several times for the same job. Today each listing is processed on its own: it gets its own team add, or its own folder access update, even when the listings disagree on access. Each person should be handled once per job in a copy. If any of their listings gives edit access, that listing should apply in full, portal access setting included; otherwise the first listing should apply. Copies without repeats should behave as they do now.

The copy call takes an array of requests and walks it entry by entry. Entries whose job has no JobFolderPath each become a JobTeamAddRequest, and entries with a path each become a ShareLinkUpdateJobFolderRequest for one job and one resource. Nothing at the start of the method asks whether two entries speak about the same person on the same job, so a repeat simply runs through the whole route a second time.

A repeat is easy to produce honestly. Someone who sits on several of the plan entries being copied is probably listed once for each of them, and the caller has little reason to tidy that up first. The share link batches at least pass their collected lists through DistinctBy on GetSingleReference, so repeats are an expected input there. The direct adds and the folder updates have no such step of their own.

Folder updates are where it matters most, because they all start before any of them is awaited. Take resource 7 listed twice for job 42, which has a folder path, first with JobAccess 2 and then with JobAccess 1. Under the present code that gives two folder updates for the same person and folder, one asking for ShareLink.AccessTypeView and one for ShareLink.AccessTypeEditView, running at the same time. Which of them has the last word is not decided anywhere in this method.

With the merge in place the same input gives a single update, with ShareLink.AccessTypeEditView. If job 42 has no folder path, the two entries become one JobTeamAddRequest for resource 7 instead of two, carrying JobAccess 1. If resource 7 is listed once for job 42 and once for job 43, both entries survive, because they are different jobs and nothing about them is a repeat.

I want the merge to happen once, directly after the empty check and before the entries are split by folder path. The alternative is a DistinctBy on each route, in the style of the share link batches. That would need the same rule written in two places, and DistinctBy on its own keeps whichever entry comes first, so the example above would end with view access although edit access was asked for. Merging up front also means the share link batches are built from the same reduced list.

For the winner I prefer an entry that gives edit access and otherwise take the first one. The method already reads JobAccess 1 as edit and everything else as view when it fills Access, so I put that test in one small helper and use it in both places. I do not want to rank the other JobAccess values against each other, since nothing here says that a higher or lower number means more. An ordering on the yes or no answer is enough, and because OrderByDescending is stable, ties fall back to the order the caller sent.

The chosen entry is kept whole. I considered combining fields, for example the access from one entry and the PortalAccessType from another, but that would produce a combination nobody asked for, and I have no ordering for the portal values to justify it. The consequence is that the portal setting of a dropped entry is dropped with it, which is why the task says so openly.

The grouping key is the job id, the resource id and the folder path. The path looks redundant, as one job should have one path, but it comes in on the Job object attached to each entry. If two entries for one job ever differed in it, merging them could silently move a person from one route to the other. Keeping the path in the key leaves such entries separate, as they are today. A null path groups with other null paths, so the direct adds merge as intended.

GroupBy yields groups in the order their keys first appear, so an array without repeats comes out with the same entries in the same order, and everything after the merge sees what it sees now. A single entry forms a group of one and is returned untouched. The empty check still runs first, so the merge never receives a null or empty array. The comment about the permission check also has to change, because the check now runs once for each remaining entry and no longer once for each entry sent.

Tests should pin down four things. Two entries for one person and one folder job, view first and edit second, give one folder update with edit access, and the reversed order gives the same. Two view entries with different portal settings keep the first. The same pair on a job without a path gives one team add. Finally, a mixed list with different people and different jobs keeps every entry in its order.

@@ -4,7 +4,8 @@
  * ranges through stored procedures. A portal contact's job request is filled from a preset picked
  * for the contact's segment and passed to CreateJob. The Put wrapper then reloads that job and
  * publishes an update notification. Copying plan team members either adds them to the job team
- * directly or, when the job has a folder path, grants access through share links;
+ * directly or, when the job has a folder path, grants access through share links. A person listed
+ * more than once for the same job in one copy is handled only once;
  * RemoveExistingEntries and PrepareJobQuery support team adds with duplicate filtering and an
  * access-restricted job query.
  */
@@ -301,8 +302,10 @@
         }
 
         /// <summary>
-        /// Copies resources into job teams. Requests are split by whether the source job has a
-        /// JobFolderPath, and the result is an already completed Task wrapped in the returned task.
+        /// Copies resources into job teams. Repeated requests for the same resource and job are
+        /// merged first, and a request giving edit access wins over the others. The remaining
+        /// requests are split by whether the source job has a JobFolderPath, and the result is an
+        /// already completed Task wrapped in the returned task.
         /// </summary>
         public async Task<Task> Put(JobPlanCopyJobTeamAddRequest[] requests)
         {
@@ -314,9 +317,13 @@
             }
 
 
+            // The same person can be listed several times for one job, for example when several
+            // plan entries are copied together. Everything below works on the merged list.
+            requests = MergeRepeatedTeamMembers(requests);
+
             // Jobs without a folder path get team members added directly. Jobs with a folder path
             // are handled through share links below. The permission check is awaited synchronously
-            // inside Select, once for each request.
+            // inside Select, once for each request left after the merge.
             var newRequests = requests.Where(r => r.CopyFromJobTeam.Job.JobFolderPath == null).Select(r =>
                 new JobTeamAddRequest
                 {
@@ -375,7 +382,8 @@
                 }).ToArray();
 
             // The folder share updates and the batched share links all start before anything is
-            // awaited, so they run at the same time.
+            // awaited, so they run at the same time. Repeats were merged above, so no two folder
+            // updates compete over the access of one resource to the same job folder.
             await requests.Where(r => r.CopyFromJobTeam.Job.JobFolderPath != null).Select(r =>
                     Put(new ShareLinkUpdateJobFolderRequest
                     {
@@ -384,7 +392,7 @@
                             e.ResourceId == r.ResourceId && e.Initials != null)?.Initials,
                         JobIds = new[] { r.CopyFromJobTeam.JobId },
                         ResourceIds = new[] { r.ResourceId },
-                        Access = r.JobAccess == 1 ? ShareLink.AccessTypeEditView : ShareLink.AccessTypeView,
+                        Access = GivesEditAccess(r) ? ShareLink.AccessTypeEditView : ShareLink.AccessTypeView,
                         JobFolderPath = r.CopyFromJobTeam.Job.JobFolderPath
                     })
                 ).Concat(shareRequests.Select(r => Put(r)))
@@ -393,6 +401,34 @@
             // All share work has been awaited by this point, so the returned inner task is always
             // already complete.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Keeps one copy request per job, resource and folder path. The first request that gives
+        /// edit access is kept, or the first request of all when none does. The kept request is
+        /// not changed, so its PortalAccessType applies together with its JobAccess. The order in
+        /// which the pairs first appear is preserved.
+        /// </summary>
+        private static JobPlanCopyJobTeamAddRequest[] MergeRepeatedTeamMembers(JobPlanCopyJobTeamAddRequest[] requests)
+        {
+            // The folder path is part of the key because it decides between a direct team add and
+            // share links; merging must never move a resource from one to the other.
+            return requests
+                .GroupBy(r => new
+                {
+                    r.CopyFromJobTeam.JobId,
+                    r.ResourceId,
+                    r.CopyFromJobTeam.Job.JobFolderPath
+                })
+                // OrderByDescending is stable, so requests with equal access keep their order.
+                .Select(g => g.OrderByDescending(r => GivesEditAccess(r)).First())
+                .ToArray();
+        }
+
+        private static bool GivesEditAccess(JobPlanCopyJobTeamAddRequest request)
+        {
+            // JobAccess 1 is edit access; every other value is treated as view only.
+            return request.JobAccess == 1;
         }
 
         /// <summary>
